When the logged-in profile screen comes up without social links, favourites, own looks or the user's name, the log gives no hint why. A resume that refreshes nothing because the app is not ready is just as silent. The log should say whether the refresh ran, where the displayed name came from, and how much data each section had, without recording the name itself. What the user sees must not change.

The profile screen makes several quiet decisions. OnEnter takes the links from the country's app data, and a null list and an empty one both end with the buttons hidden. OnResume returns at once when App.IsInitialized is false, and otherwise picks one of three sources for the name. The saved looks, saved products and own looks are each hidden when their list is null or empty. None of these choices writes anything to the log, so a bare profile screen can mean a skipped refresh, data that never loaded, or a user who simply has no favourites.

The null and empty cases are the ones I most want to separate. An empty list probably means there is nothing to show, while a null one more likely points to data that is not loaded yet, though the managers behind the lists would have to be checked to be sure. I add a small private helper, DescribeCount, which turns a list into its count or the word "null". It serves the links and the three section lists, so all four read alike. Logging only inside the branches that hide something would be shorter, but the two cases would still look the same there and a normal resume would leave no counts to compare with.

Take a user with first name "ana", two favourite looks, an empty variant list and a null list of own looks. Today the view receives "ANA" and the log gets nothing from these lines. Afterwards the view still receives "ANA", and the log reads "OnResume name from first name", "OnResume saved looks: 2", "OnResume saved products: 0" and "OnResume my looks: null". If the app is not initialized, the method still returns before touching the view, but first writes "OnResume skipped, app not initialized".

The name needs some care. Writing the displayed value would be the easiest diagnostic, but it is personal data and the log does not need it. Knowing whether the first name, the full name or the placeholder was used is enough to explain what is on screen, so I log only that. The three name branches gain braces to hold the extra call; their conditions, order and upper-casing stay as they are. I keep to Logger.Information with at most one string argument, which avoids assuming anything more about the logger.

The counts are written after the name is set and before the sections are filled, so they are already in the log if a later view call fails. The cost is that the lists are read once more per resume, which should be cheap if they are plain stored lists. A test with a fake view and a captured log should pin down the skipped resume with no view calls, each of the three name sources, and a null list against an empty one. It should also check that the user's name never appears in these messages.

@@ -58,6 +58,7 @@
 
 			var appData = App.ContentManager.GetCountryAppData();
 			var links = appData.links;
+			Logger.Information("OnEnter social links: {0}", DescribeCount(links));
 
 			// A null list makes links?.Count null, and null > 0 is false, so null and empty lists
 			// both hide the buttons.
@@ -71,24 +72,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Log text for a list: its count, or "null" when there is no list at all. The screen
+		/// looks the same in the null and the empty case, so the log keeps them apart.
+		/// </summary>
+		private static string DescribeCount<T>(List<T> items)
+		{
+			return items == null ? "null" : items.Count.ToString();
+		}
+
 		public override void OnResume()
 		{
 			base.OnResume();
 
 			// Nothing is refreshed until the app reports it is initialized.
 			if (!App.IsInitialized)
+			{
+				Logger.Information("OnResume skipped, app not initialized");
 				return;
+			}
 
 			View.UpdateUserBannerImage(Profile.UserProfilePictureUrl);
 
 			// First name wins, then full name, both upper-cased, then a localized placeholder; a
-			// first name "ana" shows as "ANA" even when a full name exists.
+			// first name "ana" shows as "ANA" even when a full name exists. Only the source is
+			// logged, never the name itself.
 			if (!string.IsNullOrEmpty(Profile.UserProfileFirstName))
-			    View.UpdateUserName(Profile.UserProfileFirstName.ToUpper());
+			{
+				Logger.Information("OnResume name from first name");
+				View.UpdateUserName(Profile.UserProfileFirstName.ToUpper());
+			}
 			else if (!string.IsNullOrEmpty(Profile.UserProfileName))
-			    View.UpdateUserName(Profile.UserProfileName.ToUpper());
-			else
-			    View.UpdateUserName(MiscUtils.Localized("Unknown User", "profile_nameless_user"));
+			{
+				Logger.Information("OnResume name from full name");
+				View.UpdateUserName(Profile.UserProfileName.ToUpper());
+			}
+			else
+			{
+				Logger.Information("OnResume name from placeholder");
+				View.UpdateUserName(MiscUtils.Localized("Unknown User", "profile_nameless_user"));
+			}
+
+			Logger.Information("OnResume saved looks: {0}", DescribeCount(Favorites.FavoriteLooks));
+			Logger.Information("OnResume saved products: {0}", DescribeCount(Favorites.FavoriteVariants));
+			Logger.Information("OnResume my looks: {0}", DescribeCount(App.UserLookManager.UserLooks));
 
 			// Each section is hidden when IsNullOrEmpty holds for its list; otherwise the list is
 			// passed to the view as is.
